When an attribute's label is a calculated column, the label link stops at the data foundation join. The log join node's attribute gets no label, although a plain label column is carried over. Calculated attributes have no way at all to pass a log join node along, so their labels never reach it.

Calculated labels should arrive in the log join node too, for both kinds of attribute, taking their value from the join below and adding no visible column. Plain labels, calls with a single join node, and calculated labels whose attribute is absent from the log node should behave as today.

The label handling has two entry points. The one for a plain Attribute takes a dfJoinNode and a logJoinNode, links the attribute to its label, and then repeats the link in the log node. The one for a CalculatedAttribute takes a single joinNode and stops once attrElement.setLabelElement(labelElement) has run. The need comes from two separate limits, one in each method.

In the Attribute method the limit is the condition in front of the mirroring block: logJoinNode must be non-null and labelElement.getCalculationDefinition() must be null. Any label with a calculation definition therefore skips the whole block. The link exists in the lower node, but nothing reports that the log node's attribute was left without one.

In the CalculatedAttribute method the limit is the signature. There is no log node to receive, so even a caller that holds both nodes cannot ask for the link to be carried up. Both linking places, the one after the description column lookup and the one after the label built from a formula, set the link on the element in joinNode and do nothing else.

A simple case shows the first limit. Take an attribute CUSTOMER whose label CUSTOMER_TEXT sits in dfJoinNode with a formula, while logJoinNode holds CUSTOMER but no CUSTOMER_TEXT. Today CUSTOMER in dfJoinNode gets its label, the condition evaluates to false, and CUSTOMER in logJoinNode keeps whatever label it had, normally none. With the change, logJoinNode gains a hidden CUSTOMER_TEXT, a mapping from CUSTOMER_TEXT to CUSTOMER_TEXT feeds it, and CUSTOMER there points to it.

Dropping the condition alone would be wrong. EcoreUtil.copy makes a deep copy, so the copied label would bring its formula with it. The log node would then have an element with both a mapping and a calculation, and the formula might name columns that only the lower join knows. The value is already computed below, so the copy has to become an ordinary mapped column. I clear its calculation definition before adding it to the node, and the mapping code that follows then suits it as it stands.

Visibility is the second thing to settle for the copy. A calculated description column may well be visible in the lower node, and a faithful copy would put a new visible column into the log node merely because it serves as a label. I set the copy to hidden when the label is calculated. Plain labels keep the flag they were copied with, because that is what the present code produces and I have no reason to alter it here.

The calculated attribute needs the same steps, so I don't want a second version of the mirroring block. The block already depends only on the attribute element, the label element and the two nodes. I turn it into a private method, mirrorLabelIntoLogNode, with those four parameters, and all three linking places call it. The null check on logJoinNode moves inside, so the callers stay short.

For the entry point I keep the two-argument CalculatedAttribute method and let it forward to a three-argument one with null for the log node. The Attribute side is already arranged that way: its two-argument form passes null as the third argument. Adding an optional parameter to the existing method would also serve callers that are recompiled, but it would replace the present signature and look unlike its counterpart. With null passed on, the mirroring method does nothing, so existing calls with one join node give the same result.

The missing-attribute case needs care. For a plain label, an attribute that cannot be found in the log node raises TransformationException after logging a severe message. For a calculated label that check is never reached today, so such a model converts without complaint. If I simply let calculated labels into the block, a conversion that works now could start to fail. I therefore return early when the label is calculated and the log node has no such attribute: there is nothing to link, and no element should be added. The exception for plain labels stays as it is. The same tolerance applies to a calculated attribute that is given a log node, as long as its label is calculated.

A calculated attribute can also name a plain description column. With a log node supplied, that label follows the plain rules: it is copied with its hidden flag, mapped and linked, and a missing attribute in the log node is an error. This is the rule the Attribute method already applies, and I prefer it to depend on the label and not on which kind of attribute asks. No existing call can run into it, since a log node cannot be supplied for a calculated attribute today.

If the log node already has an element with the label's name, the lookup by name finds it and only the link is set. I leave that branch alone for calculated labels too: the existing element is neither hidden nor stripped of a formula, because it belongs to the log node in its own right. This also covers the Attribute method when it has taken both elements from logJoinNode. The lookup then returns the same label again and the link is set a second time to the same value, which is harmless.

For a second example, take a calculated attribute REGION_KEY with no description column but with a description formula. The present code creates the label, stores the formula in it, adds it to joinNode and links it, and a log node that also holds REGION_KEY learns nothing of this. Under the new three-argument form with that log node, joinNode ends up exactly the same, and the log node gets a copy without the formula, hidden, mapped by name and linked to its own REGION_KEY. The formula itself remains on the original in joinNode, since only the copy is altered.

One point still has to be checked against real models: the mapping is added to whatever getInputForViewNode returns for the two nodes, with no fallback if the log node doesn't read the lower one. Plain labels already rest on that, and a log node that holds the same attribute very probably does read it. I see no cause to treat calculated labels differently, but callers adopting the new form should pass nodes that are connected in this way.

Tests should pin down the CUSTOMER case, checking that the copy has no calculation definition, is hidden, and has exactly one mapping, while the original keeps its formula and its own hidden flag. Further cases are a plain label that stays visible when copied, a calculated label whose attribute is missing from the log node and which leaves that node untouched, and a plain label in the same position that still throws. For calculated attributes, both the named column and the formula route should be run with a log node and with the two-argument call. The comments that say calculated labels are left out, and that the copy always shares the hidden flag, must change along with the code.

@@ -6,7 +6,8 @@
  * that list, so the variable has to be added first. Two methods bind UDF parameters held in the
  * pendingParameterizationConversion and pendingXchangeRateTypeConversion maps to a given parameter
  * by name. The label methods link an attribute element to a label element, creating a hidden one
- * when needed, and throw TransformationException when a required element can't be found.
+ * when needed, and throw TransformationException when a required element can't be found. When a log
+ * node is given, they repeat the link there, for plain and calculated labels alike.
  */
 namespace dramevel.ndb.studio.view.model.transformation.@internal {
 	
@@ -407,7 +408,7 @@
 		/// name is empty. If the label is missing in dfJoinNode and a logJoinNode exists, both
 		/// label and attribute are looked up there instead. A missing attribute throws
 		/// TransformationException, a missing label is created in dfJoinNode, and the label link is
-		/// then mirrored into logJoinNode.
+		/// then mirrored into logJoinNode, whether the label is a plain column or a calculated one.
 		/// </summary>
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
 				"dramevel.ndb.studio.view.model.transformation.TransformationException"})]
@@ -455,12 +456,31 @@
                 dfJoinNode.getElements().add(labelElement);
             }
             attrElement.setLabelElement(labelElement);
-            // Labels that carry a calculation definition are not mirrored into the log node. Other
-            // labels must get a counterpart there, linked to the log node's attribute element,
-            // which must exist or TransformationException is thrown.
-            if (logJoinNode != null && labelElement.getCalculationDefinition() == null)
+            mirrorLabelIntoLogNode(attrElement, labelElement, dfJoinNode, logJoinNode);
+        }
+		
+		/// <summary>
+		/// Repeats the link between attrElement and labelElement in logJoinNode, which reads
+		/// dfJoinNode. A label that logJoinNode lacks is copied into it and mapped from the
+		/// original. The copy of a calculated label is a hidden, mapped column without a formula,
+		/// since dfJoinNode already computes the value. Nothing happens when logJoinNode is null.
+		/// TransformationException is thrown when logJoinNode lacks the attribute of a plain label;
+		/// for a calculated label that case is passed over.
+		/// </summary>
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+				"dramevel.ndb.studio.view.model.transformation.TransformationException"})]
+		private void mirrorLabelIntoLogNode(global::dramevel.ndb.studio.model.data.type.Element attrElement, global::dramevel.ndb.studio.model.data.type.Element labelElement, global::dramevel.ndb.studio.view.model.view.JoinNode dfJoinNode, global::dramevel.ndb.studio.view.model.view.JoinNode logJoinNode) {
+            if (logJoinNode != null)
             {
                 global::dramevel.ndb.studio.model.data.type.Element logAttrElement = logJoinNode.getElementByName(attrElement.getName());
+                bool calculatedLabel = labelElement.getCalculationDefinition() != null;
+                // A calculated label doesn't require the attribute to be present in the log node.
+                // Without it there is nothing to link, so the label isn't copied either.
+                if (logAttrElement == null && calculatedLabel)
+                {
+                    return;
+                }
+                // For a plain label the attribute must exist in the log node.
                 if (logAttrElement == null)
                 {
                     string msg = org.eclipse.osgi.util.NLS.bind(dramevel.ndb.studio.view.model.transformation.i18n.Messages.ATTRIBUTE_NOT_FOUND_YMSG, attrElement.getName());
@@ -473,10 +493,19 @@
                 if (logLabelElement == null)
                 {
                     // EcoreUtil.copy makes a deep copy of the label. The log node therefore holds
-                    // its own element with the same name, type and hidden flag.
+                    // its own element with the same name and type. The copy of a plain label also
+                    // keeps the hidden flag.
                     logLabelElement = (global::dramevel.ndb.studio.model.data.type.Element) org.eclipse.emf.ecore.util.EcoreUtil.copy(labelElement);
                     if (logLabelElement != null)
                     {
+                        if (calculatedLabel)
+                        {
+                            // The formula may use columns that only dfJoinNode knows, so the copy
+                            // takes the computed value through the mapping below. It is hidden so
+                            // that the log node gains no visible column.
+                            logLabelElement.setCalculationDefinition(null);
+                            logLabelElement.setHidden(true);
+                        }
                         logJoinNode.getElements().add(logLabelElement);
                         // A mapping with the same source and target name is added to the input
                         // through which logJoinNode reads dfJoinNode. A label named X thus gets a
@@ -505,6 +534,19 @@
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
 				"dramevel.ndb.studio.view.model.transformation.TransformationException"})]
 		public void maintainLabelMapping(global::dramevel.ndb.studio.bi.model.datafoundation.CalculatedAttribute calcAttr, global::dramevel.ndb.studio.view.model.view.JoinNode joinNode) {
+            maintainLabelMapping(calcAttr, joinNode, null);
+        }
+		
+		/// <summary>
+		/// Links a calculated attribute's element in joinNode to a label element, as the overload
+		/// without a log node does, and then mirrors the link into logJoinNode. The log node must
+		/// read joinNode. It may be null, in which case only joinNode is changed. If the label is a
+		/// plain column and logJoinNode has no element for the attribute, TransformationException
+		/// is thrown.
+		/// </summary>
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+				"dramevel.ndb.studio.view.model.transformation.TransformationException"})]
+		public void maintainLabelMapping(global::dramevel.ndb.studio.bi.model.datafoundation.CalculatedAttribute calcAttr, global::dramevel.ndb.studio.view.model.view.JoinNode joinNode, global::dramevel.ndb.studio.view.model.view.JoinNode logJoinNode) {
             global::dramevel.ndb.studio.model.data.type.Element attrElement = joinNode.getElementByName(calcAttr.getName());
             string msg;
             if (attrElement == null)
@@ -522,6 +564,8 @@
                     throw new dramevel.ndb.studio.view.model.transformation.TransformationException(msg);
                 }
                 attrElement.setLabelElement(labelElement);
+                // The description column may be plain or calculated; both are mirrored.
+                mirrorLabelIntoLogNode(attrElement, labelElement, joinNode, logJoinNode);
             }
             else
             {
@@ -560,6 +604,9 @@
                     labelElement.setCalculationDefinition(calcDefinition);
                     joinNode.getElements().add(labelElement);
                     attrElement.setLabelElement(labelElement);
+                    // This label always has a calculation definition, so the log node receives a
+                    // mapped column and not a second copy of the formula.
+                    mirrorLabelIntoLogNode(attrElement, labelElement, joinNode, logJoinNode);
                 }
             }
         }
